Walking and ladder climbing react only to the frame a key goes down or up, so they often ignore keys the player is still holding. Some cases: switch from A to D and release A, and the player stops with D held. Hold W before reaching a ladder, and nothing climbs. Hold D while MoveOK is false, and nothing moves after it turns true. Once the body is stopped by a wall or landing, it stays stopped. Movement and climbing should follow whichever direction keys are held. When both keys of a pair are held, the last one pressed should win.

Today Move, GoUpLadder and GoDownLadder are edge-triggered. Move writes a horizontal velocity of plus or minus MoveSpeed, which is 6, only on the frame Input.GetKeyDown(KeyCode.D) or Input.GetKeyDown(KeyCode.A) is true. It writes zero only on the frame one of those keys comes up. Between those frames the comment trusts the body to keep its speed. The ladder methods do the same with W and S and UpSpeed, with one more condition: CanUp has to be true on the exact frame the key goes down or up.

That design loses input in several places, and all of them follow from the code as it stands. The first is switching direction. Take a player who holds A, presses D, then lets go of A while D is still down. The D key-down sets the velocity to (6, y) and turns the player to face right. The A key-up then sets the velocity to (0, y) and clears isMove, so the player stands still with D held. Pressing D again is the only way to move. The same happens in the other order, and on the ladder with W and S.

The second is gating. The key-down branches need MoveOK, or CanUp on the ladder, to be true on that one frame. A key pressed a moment too early is simply dropped. If W goes down one frame before CanUp turns true, GoUpLadder never sees a key-down with CanUp set. The body then hangs on the ladder with W held until W is pressed again. The same holds for D pressed while MoveOK is false: when MoveOK comes back, nothing moves.

The third is that nothing ever re-applies the speed. Suppose something takes the body's horizontal speed away while D is held: a wall, a collision, or probably friction against the ground. The script never restores that speed, because it only writes on key edges. The comment in Move says holding D needs no per-frame push, and that claim only holds while nothing else touches the velocity.

The fix I want is to make both movement and climbing level-triggered. Each frame I read the held state with Input.GetKey and work out a wanted direction of -1, 0 or 1. I push the velocity every frame while a direction is wanted and allowed. I still use key-down for one thing: remembering which key of the pair was pressed last. When both keys are held, that remembered key wins. Without this, holding A and D together would need some arbitrary rule, and "last pressed wins" is what the switching case above needs.

I considered simply zeroing the horizontal velocity every frame when no key is held. I am not doing that. The present code leaves the x speed alone whenever no movement key changes. Anything else that gives the body horizontal speed would be wiped out by a per-frame zero. So I keep a small piece of state, moveDir, holding the direction Move applied last frame. Move writes zero only on the frame the wanted direction drops from non-zero to zero, which is one write on release, exactly as today. Climbing gets the same pair, climbDir and lastClimbKey, next to the existing CanUp and UpSpeed fields.

The release write is not gated on MoveOK, which keeps the current rule that letting go always stops horizontal motion while alive. If MoveOK turns false while D is held, Move neither pushes nor zeroes, so the body keeps whatever speed it has. That also matches today, where a held key's velocity survives until release. The difference is what happens when MoveOK turns true again with D still held: the push resumes on its own.

Death keeps its present effect. Every branch today checks !GameManager.Instance.isDeath, so both new methods return at once while isDeath is set, and nothing is written or remembered. One corner follows from this. If a key is released during death, moveDir still holds the old direction. The first frame after isDeath clears, wanted is zero and moveDir is non-zero, so Move writes one horizontal zero. That seems a sensible reset after a respawn, which probably happens elsewhere by clearing isDeath.

For the ladder, ClimbLadder replaces the two methods. GoUpLadder and GoDownLadder are private, so only Update called them, and Update now calls the new method. ClimbLadder records the last-pressed key before it checks CanUp, so a W pressed on the way to the ladder still counts once CanUp turns true. When CanUp is false it resets climbDir to zero and writes nothing. This matches today, where a W or S release off the ladder does nothing.

On the ladder, while a direction is wanted, ClimbLadder writes (0, wanted times UpSpeed) every frame. When the direction drops to zero it writes (0, 0) once. Horizontal motion stays zeroed while climbing, as the old comment promised. Update runs Move before ClimbLadder, so with D and W held on a ladder, Move sets x to 6 and the climb then sets it back to 0. The net effect is that climbing wins, and A or D have no effect while W or S is held. This is close to today, where whichever key went down last decided the outcome. Once climbing stops, a held D takes over on the next frame, because Move pushes every frame while D is held.

Here is the second example under each version. The player holds W and then reaches the ladder. Today nothing climbs, because the key-down frame came while CanUp was false, so the body hangs in place, stopped by the ladder entry, until W is pressed again. With the change, on the first Update after CanUp is set, up is true and down is false. So wanted is 1 and the velocity becomes (0, 6), which is held every frame until W comes up. The frame W comes up writes (0, 0).

For the first example, the A-then-D switch, the new Move works like this. On the frame A is released, right is true and left is false, so wanted is 1 and the velocity becomes (6, y) facing right. isMove stays true, and the player keeps walking. One odd case remains. If A and D are both held from before the script starts, so that no key-down has been seen, lastMoveKey is 0 and the player does not move until one key is pressed again or let go. That is harmless and better than guessing a direction.

Other things need to change with the code. The file header says each method sets the velocity only when a key goes down or up, which becomes false, so I rewrite it. The CanUp summary mentions the W and S handlers, so I point it at climbing instead. Start gets initial values for the four new fields, next to cnt and UpSpeed. Facing is now computed from wanted, so rotation 0 for right and 180 for left stays as TCellShoot expects. The player is added with AddComponent<TCellMove>(), which needs no public change, and CanUp keeps its name and meaning. A test should pin down several cases:

- Releasing one key while the other is held keeps the player moving in the held direction.
- Holding both keys follows the one pressed last.
- A key held before MoveOK or CanUp turns true takes effect without another press.
- Releasing every key writes exactly one zero.
- Nothing is written while isDeath is set.

@@ -1,7 +1,9 @@
 /*
  * Drives the player body from keyboard input and shares its state through GameManager.Instance
- * flags. Each frame Update runs horizontal movement, jumping and ladder climbing in that order,
- * and each sets the Rigidbody2D velocity only when a key goes down or up. The physics callbacks
+ * flags. Each frame Update runs horizontal movement, jumping and ladder climbing in that order.
+ * Movement and climbing read the keys that are held and set the Rigidbody2D velocity every frame
+ * while a direction is held, and once more when it is let go; jumping acts on a key going down.
+ * The physics callbacks
  * feed back into that state: platforms and ladder exits re-enable jumping, hits lower PlayerHP, a
  * Check trigger marks the checkpoint and a Finish trigger loads Level4.
  */
@@ -18,11 +20,20 @@
 
     private int cnt;
 
-    /// <summary>
-    /// Set only by the Ladder trigger handlers; the W and S handlers do nothing while it is false.
+    // Direction Move applied last frame (-1 left, 0 none, 1 right), and the direction of the most
+    // recently pressed of A and D, which wins while both are held.
+    private int moveDir;
+    private int lastMoveKey;
+
+    /// <summary>
+    /// Set only by the Ladder trigger handlers; climbing does nothing while it is false.
     /// </summary>
     public bool CanUp;
     private float UpSpeed;
+
+    // The same pair for climbing: 1 is up with W, -1 is down with S.
+    private int climbDir;
+    private int lastClimbKey;
 
     // Start is called before the first frame update
     void Start()
@@ -36,9 +47,15 @@
 
         cnt = 0;
 
+        moveDir = 0;
+        lastMoveKey = 0;
+
         CanUp = false;
 
         UpSpeed = 6f;
+
+        climbDir = 0;
+        lastClimbKey = 0;
     }
 
     // Update is called once per frame
@@ -46,40 +63,60 @@
     {
         Move();
         Jump();
-        GoUpLadder();
-        GoDownLadder();
+        ClimbLadder();
         
     }
 
     private void Move()
     {
-        // Velocity is written once on key down and kept by the body until key up, so holding D
-        // needs no per-frame push. Facing right is y rotation 0 and facing left is 180, which
-        // TCellShoot reads to aim.
-        if (Input.GetKeyDown(KeyCode.D) && GameManager.Instance.MoveOK && !GameManager.Instance.isDeath) 
+        // Held keys are read every frame, so movement starts as soon as MoveOK allows it, resumes
+        // after something has stopped the body, and follows a switch between A and D without a
+        // new press. While both are held the one pressed last wins. Facing right is y rotation 0
+        // and facing left is 180, which TCellShoot reads to aim.
+        if (GameManager.Instance.isDeath)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            lastMoveKey = 1;
+        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            lastMoveKey = -1;
+        }
+
+        bool right = Input.GetKey(KeyCode.D);
+        bool left = Input.GetKey(KeyCode.A);
+        int wanted = 0;
+        if (right && left)
+        {
+            wanted = lastMoveKey;
+        }
+        else if (right)
+        {
+            wanted = 1;
+        }
+        else if (left)
+        {
+            wanted = -1;
+        }
+
+        if (wanted != 0 && GameManager.Instance.MoveOK)
         {
             GameManager.Instance.isMove = true;
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            rig.velocity = new Vector2(MoveSpeed, rig.velocity.y);
-        }
-        // Release is not gated on MoveOK, so letting go always stops horizontal motion while
-        // alive; vertical speed is kept.
-        if (Input.GetKeyUp(KeyCode.D) && !GameManager.Instance.isDeath)
+            transform.eulerAngles = new Vector3(0, wanted > 0 ? 0 : 180, 0);
+            rig.velocity = new Vector2(wanted * MoveSpeed, rig.velocity.y);
+            moveDir = wanted;
+        }
+        // Letting go is not gated on MoveOK, so it always stops horizontal motion while alive;
+        // vertical speed is kept. Zero is written once, on the frame the last key comes up.
+        else if (wanted == 0 && moveDir != 0)
         {
             GameManager.Instance.isMove = false;
             rig.velocity = new Vector2(0, rig.velocity.y);
-        }
-
-        if (Input.GetKeyDown(KeyCode.A) && GameManager.Instance.MoveOK && !GameManager.Instance.isDeath)
-        {
-            GameManager.Instance.isMove = true;
-            transform.eulerAngles = new Vector3(0, 180, 0);
-            rig.velocity = new Vector2(-MoveSpeed, rig.velocity.y);
-        }
-        if (Input.GetKeyUp(KeyCode.A) && !GameManager.Instance.isDeath)
-        {
-            GameManager.Instance.isMove = false;
-            rig.velocity = new Vector2(0, rig.velocity.y);
+            moveDir = 0;
         }
     }
 
@@ -105,29 +142,59 @@
         }
     }
 
-    private void GoUpLadder()
-    {
-        if (Input.GetKeyDown(KeyCode.W) && CanUp && !GameManager.Instance.isDeath)
-        {
-            // With gravity off on the ladder, this upward speed of 6 holds until W is released;
-            // horizontal motion is zeroed.
-            rig.velocity = new Vector3(0, UpSpeed);
-        }
-        if(Input.GetKeyUp(KeyCode.W) && CanUp && !GameManager.Instance.isDeath)
-        {
-            rig.velocity = new Vector3(0,0);
-        }
-    }
-
-    private void GoDownLadder()
-    {
-        if(Input.GetKeyDown(KeyCode.S) && CanUp && !GameManager.Instance.isDeath)
-        {
-            rig.velocity = new Vector3(0, -UpSpeed);
-        }
-        if(Input.GetKeyUp(KeyCode.S) && CanUp && !GameManager.Instance.isDeath)
+    /// <summary>
+    /// Climbs while W or S is held on a ladder, the one pressed last winning when both are held.
+    /// A key held before CanUp turns true counts as soon as it does. With gravity off on the ladder
+    /// the body moves at UpSpeed and horizontal motion is zeroed every frame while climbing;
+    /// letting go stops the body in place.
+    /// </summary>
+    private void ClimbLadder()
+    {
+        if (GameManager.Instance.isDeath)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            lastClimbKey = 1;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            lastClimbKey = -1;
+        }
+
+        bool up = Input.GetKey(KeyCode.W);
+        bool down = Input.GetKey(KeyCode.S);
+        int wanted = 0;
+        if (up && down)
+        {
+            wanted = lastClimbKey;
+        }
+        else if (up)
+        {
+            wanted = 1;
+        }
+        else if (down)
+        {
+            wanted = -1;
+        }
+
+        if (!CanUp)
+        {
+            climbDir = 0;
+            return;
+        }
+
+        if (wanted != 0)
+        {
+            rig.velocity = new Vector3(0, wanted * UpSpeed);
+            climbDir = wanted;
+        }
+        else if (climbDir != 0)
         {
             rig.velocity = new Vector3(0, 0);
+            climbDir = 0;
         }
     }
 
